The windlass well only stops listening to a player's animation events when those events arrive. If a player's work is cut short, the well keeps listening. A later animation by that player can then refill the water from elsewhere or fail because nobody is at the well, and working the well again refills it more than once. An exit left pending from earlier work can also end new work early.

Each piece of work should affect the well only while its own player is there, and only until its animation ends. Uninterrupted work must still refill once and exit on the following tick.

The well ties a player's animation to two outcomes: the action event refills the water, and the end of the animation requests an exit that the next tick carries out. `OnProcess` subscribes a handler to each event on whatever `User` is at that moment, provided it is an `IWorkStationUserPlayerManager`. Each handler removes only itself, and only when its own event fires. So the cleanup depends entirely on the animation running to completion with the same user still in place.

That assumption is weak. Nothing in `OnProcess` or `OnTick` drops the handlers when work stops for some other reason, such as the player walking away or being interrupted. Whether the base stage can end a process that way is something I infer rather than know, but a station a player can leave probably can. If it happens before the action event, both handlers stay attached to a player who is no longer working here.

The second half of the problem is that the handlers look up `User` again when they fire, instead of remembering whom they subscribed to. Suppose player A starts work, leaves before the action event, and `User` becomes null. A then plays an animation that raises `OnActionEvent`. Today `User as IWorkStationUserPlayerManager` is null, so removing the handler throws a `NullReferenceException`. If player B is the user by then, the removal is attempted on B, where it does nothing useful, A's subscription survives, and `Regenerate` runs on the strength of A's unrelated animation. With the new lines the handler sees that `User` is not the subscribed player, drops both subscriptions and returns without touching the water.

The repeat case is just as concrete. A starts work, is interrupted before either event, and starts again. `OnProcess` now has two copies of each handler on A. When the action event is raised once, both copies in that invocation run, because removing a handler during a raise does not alter the list already being walked, so `Regenerate` is called twice. With the new lines the second `OnProcess` first removes the pair from the first attempt, so one action event gives one call. The guarantee of a single refill per process, which the comment on the action handler already promises, then holds after an interruption too.

The remedy is to remember the subscribed player in a field and make subscribing and unsubscribing a matched pair. `UnsubscribeFromPlayer` removes both handlers from that remembered player and clears the field. Removing a handler that is already gone is harmless in C#, so it does not matter whether the action event has fired. I considered null-conditional access on the existing casts, but that would only silence the exception: the stale subscription would stay on the original player, and the double refill would remain.

It would be natural to release the subscriptions in a hook that runs when the process exits. I do not know that the base stage offers one with suitable timing, so I would rather not build on it. `OnTick` and `OnProcess` are already overridden here and suffice. The tick compares `User` with the remembered player and lets go on a mismatch. The handlers make the same comparison themselves, so correctness does not depend on the tick running while the station is idle.

`_lateExit` needs the same care. If the animation ends and a new process begins before the next tick, the flag is still true and that tick calls `ExitInteraction` and `ExitProcess` on work that has only just begun. Clearing it at the top of `OnProcess`, before subscribing, means only the new animation's end can request an exit. Otherwise the exit path stays as it is: interaction first, process second, flag cleared last. The end handler reads whether its player is still present before unsubscribing, because unsubscribing erases the field that the check relies on.

One consequence is deliberate. The end of the animation now removes the action handler as well, so an action event raised after the end no longer refills anything. Today it would, if that player were still the user. The action event presumably belongs inside the animation, so ordinary work should not notice. A user that is not a player manager still gets no subscription, though starting such a process does clear whatever an earlier player left behind.

There is a limit I accept. If work is cut short but the same player remains `User` without a new process starting, the comparison cannot tell that the work is over, and that player's next action event can still refill the well once. Closing that gap needs a dependable signal from the base stage. The identity check uses `ReferenceEquals`, so it asks precisely whether this is the same object, with no reliance on how the user types define equality.

The installer constructs this manager from the container, config, stage data and water installer, and none of that has to change. Tests should pin down four things: an interrupted and restarted process calls `Regenerate` once for one action event; an action event from a departed player neither throws nor refills; a pending exit does not end a newly started process; and an uninterrupted run still refills once and exits on the tick after the animation ends.

@@ -3,8 +3,10 @@
  * it. Initialization resolves the WaterCollectableInteractableManager from the water installer's
  * container. Each process subscribes one-shot handlers to the player user's animation events: the
  * action event regenerates the water, and the animation end sets a flag. The next tick sees that
- * flag and exits the interaction and then the process. Users that aren't player managers get
- * neither subscription, so this class neither refills nor exits on their behalf.
+ * flag and exits the interaction and then the process. The subscribed player is remembered, and
+ * both handlers are dropped when the animation ends, when that player is found to be no longer the
+ * user, or when another process starts. Users that aren't player managers get neither
+ * subscription, so this class neither refills nor exits on their behalf.
  */
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Architecture.Logic;
@@ -20,6 +22,7 @@
 
         private readonly ObjectInstaller _waterInstaller;
         private WaterCollectableInteractableManager _waterManager;
+        private IWorkStationUserPlayerManager _subscribedPlayer;
         private bool _lateExit;
 
         #endregion
@@ -43,10 +46,13 @@
 
         protected override void OnProcess()
         {
+            // An earlier process may have left its handlers or its exit request behind.
+            UnsubscribeFromPlayer();
+            _lateExit = false;
+
             if (User is IWorkStationUserPlayerManager manager)
             {
-                manager.OnActionEvent += AnimationActionEventHandler;
-                manager.OnActionAnimationEnded += AnimationActionEndedHandler;
+                SubscribeToPlayer(manager);
             }
         }
 
@@ -57,6 +63,11 @@
         /// </summary>
         protected override void OnTick()
         {
+            if (!IsSubscribedPlayerUser())
+            {
+                UnsubscribeFromPlayer();
+            }
+
             if (_lateExit)
             {
                 ExitInteraction();
@@ -65,14 +76,50 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the player along with the handlers, since User can change before the events
+        /// are raised.
+        /// </summary>
+        private void SubscribeToPlayer(IWorkStationUserPlayerManager p_player)
+        {
+            _subscribedPlayer = p_player;
+            _subscribedPlayer.OnActionEvent += AnimationActionEventHandler;
+            _subscribedPlayer.OnActionAnimationEnded += AnimationActionEndedHandler;
+        }
+
+        /// <summary>
+        /// Drops both handlers, whether or not either event has been raised.
+        /// </summary>
+        private void UnsubscribeFromPlayer()
+        {
+            if (_subscribedPlayer == null)
+            {
+                return;
+            }
+
+            _subscribedPlayer.OnActionEvent -= AnimationActionEventHandler;
+            _subscribedPlayer.OnActionAnimationEnded -= AnimationActionEndedHandler;
+            _subscribedPlayer = null;
+        }
+
+        private bool IsSubscribedPlayerUser()
+        {
+            return _subscribedPlayer != null && ReferenceEquals(User, _subscribedPlayer);
+        }
+
         #endregion
 
         #region Event Handlers
 
         private void AnimationActionEndedHandler()
         {
-            (User as IWorkStationUserPlayerManager).OnActionAnimationEnded -= AnimationActionEndedHandler;
-            _lateExit = true;
+            bool isUser = IsSubscribedPlayerUser();
+            UnsubscribeFromPlayer();
+
+            if (isUser)
+            {
+                _lateExit = true;
+            }
         }
 
         /// <summary>
@@ -81,7 +128,14 @@
         /// </summary>
         private void AnimationActionEventHandler()
         {
-            (User as IWorkStationUserPlayerManager).OnActionEvent -= AnimationActionEventHandler;
+            // A player who has left the well may be animating for something else.
+            if (!IsSubscribedPlayerUser())
+            {
+                UnsubscribeFromPlayer();
+                return;
+            }
+
+            _subscribedPlayer.OnActionEvent -= AnimationActionEventHandler;
             _waterManager.Regenerate();
         }
 
